An entertainment entry carries its name, validity period and details in English and Arabic, but nothing says when only one language is filled in. Let callers ask an entry which of these texts still lack their translation, so half-translated entries can be caught before users meet blanks.

The constructor copies each value straight across, as it does with HomeImageUrlAr and HomeImageUrlEn, and stops there. An entry with an English name and no Arabic one therefore looks the same as a complete one until somebody compares the pairs by hand. This object holds both languages at once, so it is the natural place to answer the question, and any caller that wants the answer today has to write the comparison itself.

I want a method, GetMissingTranslations, that returns the names of the blank properties, such as NameAR, rather than a yes or no, because whoever fixes the entry needs to know which side to fill. A computed property would be handier to bind to, but a serializer would probably put it into API responses, and I do not want to alter a payload as a side effect. The constructor keeps its signature and its assignments, so existing callers see no difference.

The rule is that a field counts only when exactly one side is blank. If both sides are blank, there is no text to translate, so the pair is left out; that is an empty field, not a missing translation. Whitespace counts as blank, since it shows as nothing to a user. The check reads the current property values, so it also reflects anything set after construction. Image ids and URLs stay out of it, because they are not text to translate.

Take NameEN "Cinema", NameAR null, both validity periods filled, DetailsEN " " and DetailsAR filled. At present the object just holds those values and offers no verdict; with the method, the result is NameAR followed by DetailsEN. With all three pairs filled, or all three empty, the list is empty and never null. A test should pin down those cases, one for each blank side, and the order: name, validity period, details.

@@ -5,6 +5,7 @@
  * EntertainmentDetailsDTO each choose one language. This shape carries everything, including
  * IsActive, the type and the image ids as well as their URLs.
  */
+using System.Collections.Generic;
 using TorroRex.Entities.Database.Models;
 using TorroRex.Entities.Enums;
 
@@ -75,5 +76,25 @@
             HomeImageUrlEn = entertainment.HomeImageUrlEn;
             Type = entertainment.EntertainmentType;
         }
+
+        /// <summary>
+        /// Names the text properties that are blank while the other language is filled. A pair that
+        /// is blank in both languages is not reported, as there is nothing to translate.
+        /// </summary>
+        public List<string> GetMissingTranslations()
+        {
+            var missing = new List<string>();
+            AddBlankSide(missing, nameof(NameEN), NameEN, nameof(NameAR), NameAR);
+            AddBlankSide(missing, nameof(ValidityPeriodEN), ValidityPeriodEN, nameof(ValidityPeriodAR), ValidityPeriodAR);
+            AddBlankSide(missing, nameof(DetailsEN), DetailsEN, nameof(DetailsAR), DetailsAR);
+            return missing;
+        }
+
+        private static void AddBlankSide(List<string> missing, string nameEn, string valueEn, string nameAr, string valueAr)
+        {
+            var blankEn = string.IsNullOrWhiteSpace(valueEn);
+            if (blankEn != string.IsNullOrWhiteSpace(valueAr))
+                missing.Add(blankEn ? nameEn : nameAr);
+        }
     }
 }
